When a connected device has fewer than 16 outputs, the group volume display still draws a level mask for group members the device does not have. Their gains are left out of the clamp, so the mask can run past the gain track. A bar that no longer shows a group member also keeps its old over-level warning. In addition, the 9-16 page button is only ever switched off while connected, never back on for a larger device. Make the group bars, output controls, EQ editor and page button all follow one rule for which outputs exist. Offline behaviour and source button results must stay as they are.

The form has to answer one question in several places: does the connected device really have this output? At present each routine answers it separately. Func_MP6XOutGroupSelected starts from 16 and lowers that to mProductOutPathCount when the port is open, capped at 16. The EQ editor routine, the per-slot routine and the group-button loop each repeat a CheckUsbOpened test with their own comparison against the product count. The rule is nearly the same everywhere, but nothing holds the copies together.

The place where it goes wrong is the drawing half of Func_MP6XGroupVolumeShow. The gains that feed the clamp come from Func_MP6XOutGroupSelected, which only loops up to the device's output count. The drawing loop, however, runs over all 16 paths and asks only whether the path is on the current page and mOutVolumeGroup is set. A group member beyond the device's outputs is therefore drawn with an offset that was worked out without it.

Take a device with 6 outputs, real path 2 at -10 and real path 7 at -1, both in the group, and a group gain of +3. The scan covers paths 0 to 5, so only path 2 counts, and I assume -7 lies inside the track, which leaves the offset at 3. Under the present lines path 7 still passes the membership test and gets showGain 2, although the device has no such output. Under the new lines 7 is not below 6, so its bar falls into the else branch and the mask collapses to the track minimum.

The same example shows why the mask can leave the track. If path 7 sits exactly at the track maximum, its mask ends 3 above that maximum, because the scan never saw its gain. The promise in the header comment, that no selected output leaves the gain track range, holds only for outputs the device has. Once the bars use the same count as the scan, the promise holds for everything that is drawn.

The else branch has a second gap. It calls SetMaskValue with the minimum at both ends but never touches OverWarm, while the branch for group members does set it. If a bar was flagged while its output belonged to the group and that output then leaves the group, the mask disappears and the flag stays. Bars are indexed by showPath, so a flag raised for a path on one page can also carry over to an ungrouped path on the other page. Clearing OverWarm together with the mask closes both cases.

I considered having the clamp include the missing outputs instead, so that their masks would stay in range. That would let a gain nobody can hear limit the offset applied to real outputs, which is the wrong trade. I also considered clearing mOutVolumeGroup for paths the device lacks. That would discard the user's grouping just because a smaller device was plugged in. Filtering only at the point of drawing leaves the stored group alone.

So I want one small method, Func_GetUsableOutPathCount, that returns 16 offline and the product's output count capped at 16 when connected. It keeps the null check on usbIntr that Func_MP6XOutGroupSelected has today, since that routine probably runs early in start-up. A count suits these callers better than a yes-or-no test per path: every one of them compares an index with it, and a loop can read it once instead of asking for the port state on each pass.

For the EQ editor, the three assignments of the same four properties reduce to one. The editor is enabled when mOutputChannel is below the usable count or equals 16. Offline the count is 16, so channels 0 to 15 pass the comparison and channel 16 passes the second test, which matches today's unconditional true. Connected to a 6-output device, channel 5 stays enabled, channel 6 stays disabled and channel 16 stays enabled. I keep the comparison inline instead of passing the channel to a helper, so its type does not matter.

The slot routine changes in the same way. With page base 8 and a 10-output device, slot 1 maps to path 9 and is enabled, while slot 2 maps to path 10 and is not, exactly as now. Slots share a glPair control through showIndex / 2, and I leave that alone: the later slot of a pair still decides, so a pair with only its first output present stays disabled.

In Func_SetItemEnableOrDisable the page button needs real attention. The connected branch only ever sets button_mp6x_main_switch[1].Enabled to false, and only the offline branch sets it to true. If an 8-output device disables it and a 16-output device is then read without an offline refresh in between, the button stays off although its page is usable. The new line assigns it both ways: 8 is not greater than the page size of 8, so it is off, and 16 is, so it is on. Offline also yields 16, so it remains on there.

The source buttons in that routine are set twice: once from the product bits or the offline default, then again from the user mask combined with the product bits. With the paths handled by the count, the connected and offline branches have little left to separate, so the source part can become one loop. The hook button's Enabled follows the product bit and its selected state follows both masks, while the source button's Enabled follows both masks. With a user mask of 0x03 and a product mask of 0x02, source 1 alone ends up enabled and selected, and source 0 keeps a disabled hook, which is today's final result.

One write deserves care. Offline, the routine stores 0x3f in mProductInputSource, which is more than a local convenience because the field belongs to the shared product details and other code probably reads it. I keep that assignment and move it ahead of the loops, so the source loop can read the field in both states. Connected, the field is still left as the device reported it.

Some limits are worth stating. If every group member is missing on the device, the scan still returns zero with the -500 and 500 sentinels, and the stored offset follows the same path as before; only the bars change. The bars are also redrawn only when the group volume is shown, and callers do that with a gain of 0 and the track bar updated, among other cases. Whether any other routine raises OverWarm on these bars for its own purpose still has to be checked, though the member branch already sets that flag to false freely.

A test should pin down the count first: 16 offline, 6 for a 6-output device, 16 for a reported 20. Next it should cover the bars: a grouped path 7 on a 6-output device shows no mask and no warning, the same path offline shows both as before, and a flagged bar loses its flag when its output leaves the group. Last, the page button should go off for 8 outputs and come back on for 16 with the port open throughout, and the source results should match for a few pairs of masks, including 0x03 with 0x02.

@@ -4,7 +4,9 @@
  * reads the selected outputs' gains through Func_MP6XOutGroupSelected, clamps the group offset so
  * no selected output leaves the gain track range, and maps each real path to its on-screen slot.
  * The enable and disable routines rely on mProductDetailGot only while usbIntr reports the port
- * open; offline they enable the hardware-dependent controls. A read or write starts in
+ * open; offline they enable the hardware-dependent controls. Func_GetUsableOutPathCount holds that
+ * rule for the outputs, and the group-volume bars follow it too, so an output the product lacks
+ * shows neither mask nor warning. A read or write starts in
  * FuncDoThingWithProcessing, which arms a one-shot timer whose ID picks the routine, run back on
  * the UI thread through BeginInvoke. Replies are polled under GlobalParam.mutexReadDSPNew and
  * routed to a parser by their command index.
@@ -51,8 +53,9 @@
         };
 
         /// <summary>
-        /// Shows the group volume and masks the level bar of each selected output with that
-        /// output's own gain plus the clamped group offset. Passing false for bChangeTrackValue
+        /// Shows the group volume and masks the level bar of each selected output the product has
+        /// with that output's own gain plus the clamped group offset. Every other bar on the page
+        /// loses its mask and its warning. Passing false for bChangeTrackValue
         /// updates the text box but leaves the track bar position untouched.
         /// </summary>
         private void Func_MP6XGroupVolumeShow(double groupGain, bool bChangeTrackValue)
@@ -106,6 +109,10 @@
             // show groupGain while the stored value is smaller.
             mMP6XSetData.mGroupVolume[mDP12SetData.mMemory] = actGain;
 
+            // The gains behind the clamp come from the usable paths only, so the bars must stop at
+            // the same count.
+            int usablePathCount = Func_GetUsableOutPathCount();
+
             // Only paths on the current page are drawn: base 0 handles paths 0-7 and base 8
             // handles 8-15. Any other base value lets all 16 through.
             for (int i = 0; i < 16; i++)
@@ -117,8 +124,8 @@
                     continue;
                 // For example, with base 8, real path 11 lands in slot 3.
                 int showPath = Func_RealPath2ShowPath(i);
-                // select in group
-                if (mMP6XSetData.mOutVolumeGroup[i])
+                // select in group, and present on the product
+                if (mMP6XSetData.mOutVolumeGroup[i] && i < usablePathCount)
                 {
                     double showGain = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, i].mGain + actGain;
 
@@ -135,16 +142,34 @@
 
                 }
                 else
+                {
+                    // Without a mask there is nothing to warn about, so a warning left by an
+                    // earlier group member or by the other page goes as well.
                     lbvVolume[showPath].SetMaskValue(DP12_Param.DP12_OutputGainTrackMin, DP12_Param.DP12_OutputGainTrackMin);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Counts group members among the first N paths and returns the highest and lowest gain
-        /// they hold in the current memory. N is 16 offline; when connected it is the product's
-        /// output count, capped at 16. When the count is zero, the outputs stay at the -500 and 500
+                    lbvVolume[showPath].OverWarm = false;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how many output paths can be used now. Offline all 16 are usable; when connected
+        /// it is the product's output count, capped at 16. A real path is usable when its index is
+        /// below this count.
+        /// </summary>
+        private int Func_GetUsableOutPathCount()
+        {
+            //usb ready 以后才读出路数
+            if (usbIntr != null && usbIntr.CheckUsbOpened())
+                return mProductDetailGot.mProductOutPathCount > 16 ? 16 : mProductDetailGot.mProductOutPathCount;
+
+            return 16;
+        }
+
+        /// <summary>
+        /// Counts group members among the usable paths and returns the highest and lowest gain they
+        /// hold in the current memory. When the count is zero, the outputs stay at the -500 and 500
         /// sentinels.
         /// </summary>
         private int Func_MP6XOutGroupSelected(out double biggestGain, out double smallestGain)
@@ -155,12 +180,7 @@
             double smallGain = 500;
 
             //先得到实际路数
-            int showPathCount = 16;
-            //usb ready 以后才读出路数
-            if (usbIntr != null && usbIntr.CheckUsbOpened())
-            {
-                showPathCount = mProductDetailGot.mProductOutPathCount > 16 ? 16 : mProductDetailGot.mProductOutPathCount;
-            }
+            int showPathCount = Func_GetUsableOutPathCount();
 
             for (int i = 0; i < showPathCount; i++)
             {
@@ -298,24 +318,10 @@
         /// </summary>
         private void Func_SetCurrentFreqSpectrumEnableOrDisable()
         {
-            // 只要连接上就可以了
-            if (usbIntr.CheckUsbOpened())
-            {
-                // 如果当前为有效通道
-                if (mMP6XSetData.mOutputChannel < mProductDetailGot.mProductOutPathCount || mMP6XSetData.mOutputChannel == 16)
-                {
-                    specWithTune.Enabled = textboxEqFreq.SetEnable = textboxEqGain.SetEnable = textboxEqQ.Enabled = true;
-                }
-                // 无效通道的话
-                else
-                {
-                    specWithTune.Enabled = textboxEqFreq.SetEnable = textboxEqGain.SetEnable = textboxEqQ.Enabled = false;
-                }
-            }
-            else
-            {
-                specWithTune.Enabled = textboxEqFreq.SetEnable = textboxEqGain.SetEnable = textboxEqQ.Enabled = true;
-            }
+            // 如果当前为有效通道
+            bool enable = mMP6XSetData.mOutputChannel < Func_GetUsableOutPathCount() || mMP6XSetData.mOutputChannel == 16;
+
+            specWithTune.Enabled = textboxEqFreq.SetEnable = textboxEqGain.SetEnable = textboxEqQ.Enabled = enable;
         }
 
         /// <summary>
@@ -324,12 +330,12 @@
         /// </summary>
         private void Func_SetOutPathItemEnableOrDisable()
         {
+            int usablePathCount = Func_GetUsableOutPathCount();
+
             for (int showIndex = 0; showIndex < MP6X_Param.Max_Out_Ch_By_Page; showIndex++)
             {
-                bool enable = true;
                 // 打开有效性识别
-                if (usbIntr.CheckUsbOpened())
-                    enable = Func_ShowPath2RealPath(showIndex) < mProductDetailGot.mProductOutPathCount ? true : false;
+                bool enable = Func_ShowPath2RealPath(showIndex) < usablePathCount;
                 // 组延时在其列
                 bool enableDelay = button_mp6x_delayByPass.selected & enable;
 
@@ -382,59 +388,33 @@
 
             Func_SetOutPathItemEnableOrDisable();
 
-            // When connected, the product details decide which group buttons, source buttons and
-            // page switch are available.
-            if (usbIntr.CheckUsbOpened())
-            {
-                //组调整
-                for (int index = 0; index < 16; index++)
-                {
-                    // Group buttons beyond the product's output count are disabled.
-                    bool bShow = index < mProductDetailGot.mProductOutPathCount ? true : false;
-                    button_mp6x_outputGroup[index].Enabled = bShow;
-                }
-
-                //source
-                button_mp6x_source[0].Enabled = button_mp6x_sourceHook[0].Enabled = ((mProductDetailGot.mProductInputSource & 0x01) > 0 ? true : false);
-                // Bits 0-5 of mProductInputSource map to source buttons 0-5. For example, 0x05
-                // enables only sources 0 and 2.
-                button_mp6x_source[1].Enabled = button_mp6x_sourceHook[1].Enabled = ((mProductDetailGot.mProductInputSource & 0x02) > 0 ? true : false);
-                button_mp6x_source[2].Enabled = button_mp6x_sourceHook[2].Enabled = ((mProductDetailGot.mProductInputSource & 0x04) > 0 ? true : false);
-                button_mp6x_source[3].Enabled = button_mp6x_sourceHook[3].Enabled = ((mProductDetailGot.mProductInputSource & 0x08) > 0 ? true : false);
-                button_mp6x_source[4].Enabled = button_mp6x_sourceHook[4].Enabled = ((mProductDetailGot.mProductInputSource & 0x10) > 0 ? true : false);
-                button_mp6x_source[5].Enabled = button_mp6x_sourceHook[5].Enabled = ((mProductDetailGot.mProductInputSource & 0x20) > 0 ? true : false);
-
-                // 如果不支持16通道的话，16通道按钮无效
-                if (mProductDetailGot.mProductOutPathCount <= MP6X_Param.Max_Out_Ch_By_Page)
-                    button_mp6x_main_switch[1].Enabled = false;
-
-            }
-            else
-            {
-                for (int index = 0; index < 16; index++)
-                {
-                    button_mp6x_outputGroup[index].Enabled = true;
-                }
-                for (int index = 0; index < 6; index++)
-                {
-                    button_mp6x_source[index].Enabled = true;
-                    button_mp6x_sourceHook[index].Enabled = true;
-                }
-                button_mp6x_main_switch[1].Enabled = true;
-
-                // Offline, all six source bits are set so the loop below depends only on the user
-                // mask.
+            // Offline, all six source bits are set so the source loop below depends only on the
+            // user mask. When connected, the bits stay as the product reported them.
+            if (!usbIntr.CheckUsbOpened())
                 mProductDetailGot.mProductInputSource = 0x3f;
-            }
-
-            // A source button ends up enabled only when both the user mask and the product mask
-            // have its bit set. For example, a user mask of 0x03 with a product mask of 0x02
-            // leaves only source 1. This overrides the Enabled value set just above for
-            // button_mp6x_source, while the hook buttons keep their earlier enable state.
+
+            int usablePathCount = Func_GetUsableOutPathCount();
+
+            //组调整
+            for (int index = 0; index < 16; index++)
+            {
+                // Group buttons beyond the usable outputs are disabled.
+                button_mp6x_outputGroup[index].Enabled = index < usablePathCount;
+            }
+
+            // 如果不支持16通道的话，16通道按钮无效
+            // Set both ways, so a larger product gets the page back after a smaller one.
+            button_mp6x_main_switch[1].Enabled = usablePathCount > MP6X_Param.Max_Out_Ch_By_Page;
+
+            //source
+            // Bits 0-5 of mProductInputSource map to source buttons 0-5. A hook button is enabled
+            // when the product has the source. The source button also needs its bit in the user
+            // mask: a user mask of 0x03 with a product mask of 0x02 leaves only source 1.
             for (int index = 0; index < 6; index++)
             {
-                bool enable = (mDP12SetData.mbUserMaskSource & (1 << index)) == 0 ? false : true;
-                enable = enable && ((mProductDetailGot.mProductInputSource & (1 << index)) == 0 ? false : true);
+                bool bHaveSource = (mProductDetailGot.mProductInputSource & (1 << index)) != 0;
+                bool enable = bHaveSource && (mDP12SetData.mbUserMaskSource & (1 << index)) != 0;
+                button_mp6x_sourceHook[index].Enabled = bHaveSource;
                 button_mp6x_sourceHook[index].selected = enable;
                 button_mp6x_source[index].Enabled = enable;
             }
